When the dialog is opened for a post whose current analog post is not among the listed entries, it quietly shows the "auto" entry instead. That happens when the current post's code is not five characters long, or when it is missing from the list passed in. Pressing OK then returns Guid.Empty and replaces the real choice with the automatic one without the user noticing. The dialog should keep an existing choice visible and selectable. When that choice cannot be shown, it should open with nothing selected so OK waits for an explicit pick. The automatic entry should only be preselected when nothing was chosen before.

The constructor builds two parallel lists. PostIds starts with Guid.Empty, and AnalogPostList starts with the "auto" text. The loop over the sorted PostList then adds only posts whose Code has length 5 and whose id is not already present. While it adds them, it compares each id with SelectedPostId and records the combo index in iSelectedElement. That variable is initialised to 0, so any SelectedPostId that does not match a listed post lands on the automatic entry.

That fallback is the problem. The caller creates the dialog with the current AnalogPostId and reads GetSelectedPostId afterwards. GetSelectedPostId simply maps the selected index through PostIds. Suppose the current analog post has a code like "1234": it is filtered out, the combo box shows "auto", and an unsuspecting OK hands back Guid.Empty. The stored choice is then overwritten with the automatic one. The same thing happens when SelectedPostId refers to a post that is not in PostList at all. In both cases the dialog looks as if nothing special is going on.

There are two distinct cases, and I want to treat them differently. The first is a post that is in PostList but fails the five-character filter. This post is known, so it can simply be listed. I widen the loop condition so that it also accepts the post whose id equals SelectedPostId. It is then added in its sorted position with its code and name, like any other entry, and gets selected. The duplicate check on PostIds still applies. For the default SelectedPostId of Guid.Empty nothing changes, because Guid.Empty is already in PostIds, so the extra clause can never let a second "empty" post in. The second case is an id that is not in PostList at all. Here I have no code or name to show, and inventing a placeholder entry would need text the resources probably do not offer. Instead I let the combo box start with no selection.

I considered remembering the original id and returning it from GetSelectedPostId while the user has not touched the combo box. That breaks explicit choices. If "auto" is already selected and the user wants auto, picking it again raises no SelectionChanged, so the dialog could not tell "keep the old id" from "choose auto". An empty selection avoids that ambiguity, and the file already has the machinery for it. The initial `if (iSelectedElement < 0)` branch disables OK, and OnAnalogPostsSelectionChanged enables it as soon as an index is chosen. The first of those is currently dead code, guarded by a comment saying iSelectedElement is at least 0. With the new starting value it becomes live, so that comment has to change.

The new starting value is therefore 0 when SelectedPostId is Guid.Empty and -1 otherwise. A successful match in the loop overwrites it with the entry's index. Assigning SelectedIndex = -1 to a WPF ComboBox is valid and leaves it blank. The assignment happens before the SelectionChanged handler is attached, so the constructor's own enabling decision is the one that counts. The file header comment also says that only five-character posts are listed and implies auto is the fallback, so I correct it too.

Here is an example. PostList holds a post with code "12345" and id a, and one with code "1234" and id b, and SelectedPostId is b. Today the combo box shows "auto" and the "12345" entry, iSelectedElement stays 0, OK is enabled, and GetSelectedPostId returns Guid.Empty. After the change both posts are listed after "auto", the "1234" entry is selected, and OK returns b. In a second example, SelectedPostId is some id c that matches nothing. Today "auto" is selected and OK returns Guid.Empty. After the change SelectedIndex is -1, OK is disabled, and GetSelectedPostId returns Guid.Empty while nothing is selected. That matches its documented "nothing is selected" meaning.

Callers keep the same constructor and property. With SelectedPostId equal to Guid.Empty, or with a selected post that already has a five-character code, the listing and selection are identical to today. The caller probably checks the dialog result before reading the id, and an OK close still always has a valid index.

Tests should pin down a few cases. Guid.Empty must preselect index 0 with OK enabled. A listed five-character post must be selected at its index. A selected post with a non-five-character code must appear exactly once and be selected, while other such posts stay hidden. An unknown id must give SelectedIndex -1 and a disabled OK, and choosing any entry afterwards must enable OK.

@@ -1,7 +1,10 @@
 /*
  * Lets the user pick an analog hydro post from a combo box or keep the automatic choice. The
  * constructor sorts the given posts and lists each one with a 5-character code once, after an
- * "auto" entry. It also keeps a parallel list of post ids so GetSelectedPostId can map the
+ * "auto" entry; the currently selected post is listed as well even when its code is shorter or
+ * longer, so an existing choice is never hidden. If the selected id matches no given post, the
+ * combo box starts empty and OK waits for an explicit choice instead of silently falling back
+ * to "auto". It also keeps a parallel list of post ids so GetSelectedPostId can map the
  * selected index back to an id, with Guid.Empty meaning auto or no selection. OK is enabled only
  * while some entry is selected.
  */
@@ -47,17 +50,20 @@
             AnalogPostList.Add(Resource.Text(Resource.Key.Dialog_SelectAnalogPost_Auto));
 
             int i = 1;
-            // Defaults to the automatic entry (0) when SelectedPostId matches no listed post.
-            int iSelectedElement = 0;
+            // Starts on the automatic entry (0) only when no post was chosen before. A chosen post
+            // that matches no given post leaves the selection empty (-1), so OK stays disabled
+            // until the user picks an entry instead of silently switching to "auto".
+            int iSelectedElement = SelectedPostId == Guid.Empty ? 0 : -1;
 
             // Sorts the caller's list in place, which fixes the order of the combo box items.
             PostList.Sort();
 
             foreach (var Post in PostList)
             {
-                // Only posts with 5-character codes are listed, and a repeated id is skipped,
+                // Only posts with 5-character codes are listed, except the currently selected
+                // post, which is always kept so its choice survives OK. A repeated id is skipped,
                 // keeping PostIds and AnalogPostList the same length.
-                if (Post.Code.Length == 5 && !PostIds.Contains(Post.GetId))
+                if ((Post.Code.Length == 5 || Post.GetId == SelectedPostId) && !PostIds.Contains(Post.GetId))
                 {
                     PostIds.Add(Post.GetId);
                     if (Post.GetId == SelectedPostId)
@@ -77,8 +83,9 @@
             }
             cbAnalogPost.SelectedIndex = iSelectedElement;
 
-            // iSelectedElement is at least 0 here, so OK starts enabled; the selection handler
-            // disables it later if the selection is cleared.
+            // iSelectedElement is -1 when the chosen post could not be listed; OK then starts
+            // disabled and the selection handler enables it once an entry is picked, or disables
+            // it again if the selection is cleared.
             if (iSelectedElement < 0)
             {
                 btnOK.IsEnabled = false;
